Refilling a handle slot that already holds a native object loses that object. AssignConditionHandle and AssignFluidTemperatureHandle overwrite the held pointer without releasing it, and for routing preference rules the caller has to delete and store by hand. Passing an object from one slot to another has the same trap.

For condition, preference rule and fluid temperature slots, we want a safe way to swap in a new pointer, and to hand a pointer over from another slot. The displaced object must be freed exactly once, in the way its type requires. Existing helpers must behave as they do now.

The slots here are single 64-bit values that act as owning handles. AssignConditionHandle does one thing: it writes p over whatever the slot contains and returns the slot. Its own summary admits that a pointer already there is overwritten without teardown. AssignFluidTemperatureHandle is the same, and its summary says the previous pointer goes without being released. For an empty slot that is exactly right. For an occupied one, the last reference to a native object disappears and nothing can free it any more.

Take a condition slot holding 0x1000 and call AssignConditionHandle with 0x2000. Today the slot reads 0x2000 afterwards, and the condition at 0x1000 is neither torn down nor freed. With the new ReplaceConditionHandle the slot also reads 0x2000, but the condition at 0x1000 goes through TryDestroyUnmanagedRoutingCondition and then delete with size 88. The visible slot value is the same in both cases; the difference is whether the old object leaks.

The workaround available now is to call the matching Delete helper and then store the new pointer. That works, but it is two steps that every caller has to remember, and it goes wrong when the incoming pointer is the one already held. Delete would free the object, and the store would then put the freed address back in the slot. That makes it worth having a single operation that knows about this case.

The obvious shortcut is to make the two Assign helpers release what they overwrite. I decide against it. A caller may rely on Assign being a plain store, for instance on memory whose first eight bytes have never been set, where reading an old pointer would yield garbage to tear down. I have not checked for such callers, but the current summaries promise a plain store, and changing that silently is a poor trade. Assign keeps its body, and its summary points to the alternative.

So I add a Replace helper for each of the three slot types that need it: ReplacePreferenceRuleHandle, ReplaceConditionHandle and ReplaceFluidTemperatureHandle. Each reads the old pointer, stores p, and disposes of the old pointer only if it is non-null and differs from p. Each returns the slot, as Assign does, so it can stand in for Assign in a chained call.

The order inside Replace is deliberate. DeletePreferenceRuleHandle tears the rule down first and zeroes the slot last, so while teardown runs the slot still names the dying object. Replace stores p before any teardown begins. If the teardown reaches back to the slot, it finds the new pointer, and if the teardown throws, p is already owned by the slot and does not get lost. That is also why Replace is not simply a call to Delete followed by a store.

The release step cannot be shared blindly between the types. A rule is released through DelRefCountedPreferenceRule and a fluid temperature through DelRefCountedFluidTemperature, while a condition is freed with delete and a size of 88. A common helper would need the teardown and the release passed in as parameters, which is more machinery than three short bodies deserve and out of step with the per-type style here. I keep one method per type and spell out the right pair in each.

The second need is handing an object from one slot to another. Writing a pointer from one slot into a second leaves both claiming it, and each would later free it. The Move helpers settle that: they call the type's Release helper on src, which yields the pointer and empties src, and pass the result to Replace on dst. With src holding 0x2000 and dst holding 0x1000, the outcome is src at zero, dst at 0x2000 and the object at 0x1000 freed once.

Moving a slot onto itself deserves a look, because it is the classic way such code destroys its own content. Suppose dst and src are the same slot holding 0x3000. Release returns 0x3000 and leaves zero, then Replace finds a null old pointer, stores 0x3000 and disposes of nothing. The slot ends as it began, without a separate address comparison. This depends on releasing before replacing, so I put a comment on that step in each Move helper.

Empty inputs fall out naturally. Replace with a null p disposes of the held object and leaves zero, which matches the end state of Delete. Replace on an empty slot is just a store. Move from an empty src passes null along, so dst is emptied and its old object freed. That last result is what moving an empty handle should mean, but it could surprise someone who expects a no-op, so the summaries of the Move helpers state it outright.

The case of p equal to the held pointer gets an explicit rule: nothing is torn down and the slot stays as it is. For the types with a ref-counted release one could argue that an incoming pointer carries its own reference that should be dropped. I do not go that way, because the slot is treated as one owner of one pointer, and the release always comes paired with a full teardown. Running that pair on an object the slot still names would leave a dead pointer behind.

Several comments need care. The overview at the top lists the slot helpers by name and has to include the new ones, with a word on how Assign differs from them. The summary of AssignConditionHandle calls DeleteConditionHandle the member that tears down a held condition, which stops being true once Replace does so too. The summary of ZeroRuleHandleBdx names the helpers that read a NativeQword140 slot, so I extend that list and also note that zeroing drops a held rule without releasing it.

Compatibility is simple, since no existing signature or body changes. The rest of the program calls the ToNative marshallers, and this work does not touch them. The new names join a partial class, so I still have to check that no other part of it declares a method with the same name and parameters. Nothing is switched over to the new helpers here; callers that refill occupied slots can adopt them one at a time, after someone confirms that their slots are initialised.

A test should pin down the slot values and the number of releases for each type. Replacing 0x1000 with 0x2000 should release the first once and leave the second in place; replacing a pointer with itself should release nothing; replacing with null should release once and leave zero. For Move, it should cover two distinct slots, an empty src, and a slot moved onto itself. It is also worth asserting that Assign over an occupied slot still releases nothing, because leaving that behaviour alone is part of the request. The objects have to be real native allocations or the release functions substituted, since made-up addresses cannot go through teardown.

@@ -5,8 +5,9 @@
  * a proxy's native pointer into the caller's slot, and a ManagedProxyToNativeParameter decides
  * what happens when the proxy is null. The Destroy methods run a type's teardown and then,
  * depending on flag bits, free the memory with delete or a ref-counted release. The _Creator
- * methods build proxies from a pointer and an owned flag, and the Zero, Release, Peek, Delete and
- * Assign helpers manage the same 64-bit handle slots.
+ * methods build proxies from a pointer and an owned flag, and the Zero, Release, Peek, Delete,
+ * Assign, Replace and Move helpers manage the same 64-bit handle slots. Assign overwrites a held
+ * pointer without releasing it, while Replace and Move dispose of the pointer they displace.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
@@ -747,7 +748,9 @@
 
 	/// <summary>
 	/// Empties a NativeQword140 slot, the slot type that ReleasePreferenceRuleHandle,
-	/// PeekPreferenceRuleHandle and DeletePreferenceRuleHandle read.
+	/// PeekPreferenceRuleHandle, DeletePreferenceRuleHandle, ReplacePreferenceRuleHandle and
+	/// MovePreferenceRuleHandle read. A rule still held by the slot is dropped without being
+	/// released.
 	/// </summary>
 	internal static unsafe NativeQword140* ZeroRuleHandleBdx(NativeQword140* h)
 	{
@@ -898,6 +901,37 @@
 	}
 
 	/// <summary>
+	/// Stores p in the slot and then disposes of the rule held before, with the same teardown and
+	/// ref-counted release as DeletePreferenceRuleHandle. The slot owns p afterwards, and a null p
+	/// leaves it empty. Passing the pointer that is already held changes nothing.
+	/// </summary>
+	internal static unsafe NativeQword140*
+	               ReplacePreferenceRuleHandle(NativeQword140* h, RoutingPreferenceRule* p)
+	{
+		var _t = *(RoutingPreferenceRule**)h;
+		// The new pointer goes in first, so the slot never names a rule that is being torn down.
+		*(RoutingPreferenceRule**)h = p;
+		if( _t != null && _t != p)
+		{
+			TryDestroyUnmanagedRoutingPreferenceRule(_t );
+			DelRefCountedPreferenceRule((void*)(_t));
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Moves the rule held by src into dst and returns dst. The rule that dst held before is
+	/// disposed of, and src is left empty. An empty src therefore empties dst as well.
+	/// </summary>
+	internal static unsafe NativeQword140*
+	               MovePreferenceRuleHandle(NativeQword140* dst, NativeQword140* src)
+	{
+		// Emptying src before dst is read keeps the rule alive when both are the same slot.
+		var _p = ReleasePreferenceRuleHandle(src);
+		return ReplacePreferenceRuleHandle(dst, _p);
+	}
+
+	/// <summary>
 	/// Returns the held criterion pointer and zeroes the slot, passing the pointer to the caller.
 	/// </summary>
 	internal static unsafe RoutingCriterionBase*
@@ -947,13 +981,42 @@
 
 	/// <summary>
 	/// Stores p as the slot's pointer and returns the slot. Any pointer already in the slot is
-	/// overwritten without teardown. DeleteConditionHandle is the member here that tears down a
-	/// held condition.
+	/// overwritten without teardown, so this suits a slot that holds nothing to free. To refill an
+	/// occupied slot, use ReplaceConditionHandle, which disposes of the held condition.
 	/// </summary>
 	internal static unsafe NativeQword136* AssignConditionHandle(NativeQword136* h, RoutingCondition* p)
 	{
 		*(RoutingCondition**)h = p;
 		return h;
+	}
+
+	/// <summary>
+	/// Stores p in the slot and then disposes of the condition held before, with the same teardown
+	/// and delete pair as DeleteConditionHandle. The slot owns p afterwards, and a null p leaves it
+	/// empty. Passing the pointer that is already held changes nothing.
+	/// </summary>
+	internal static unsafe NativeQword136* ReplaceConditionHandle(NativeQword136* h, RoutingCondition* p)
+	{
+		var _n = *(RoutingCondition**)h;
+		// The new pointer goes in first, so the slot never names a condition being torn down.
+		*(RoutingCondition**)h = p;
+		if( _n != null && _n != p)
+		{
+			TryDestroyUnmanagedRoutingCondition(_n );
+			delete(_n , 88 );
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Moves the condition held by src into dst and returns dst. The condition that dst held before
+	/// is disposed of, and src is left empty. An empty src therefore empties dst as well.
+	/// </summary>
+	internal static unsafe NativeQword136* MoveConditionHandle(NativeQword136* dst, NativeQword136* src)
+	{
+		// Emptying src before dst is read keeps the condition alive when both are the same slot.
+		var _p = ReleaseConditionHandle(src);
+		return ReplaceConditionHandle(dst, _p);
 	}
 
 	/// <summary>
@@ -983,8 +1046,9 @@
 	}
 
 	/// <summary>
-	/// Writes p into the slot and returns the slot. The slot's previous pointer is replaced without
-	/// being released.
+	/// Writes p into the slot and returns the slot. The slot's previous pointer is overwritten
+	/// without being released. To refill an occupied slot, use ReplaceFluidTemperatureHandle, which
+	/// disposes of the held fluid temperature.
 	/// </summary>
 	internal static unsafe NativeQword109*
 	               AssignFluidTemperatureHandle(NativeQword109* h, RbsFluidTemperature* p)
@@ -992,4 +1056,35 @@
 		*(RbsFluidTemperature**)h = p;
 		return h;
 	}
+
+	/// <summary>
+	/// Stores p in the slot and then disposes of the fluid temperature held before, with the same
+	/// teardown and ref-counted release as DeleteFluidTemperatureHandle. The slot owns p afterwards,
+	/// and a null p leaves it empty. Passing the pointer that is already held changes nothing.
+	/// </summary>
+	internal static unsafe NativeQword109*
+	               ReplaceFluidTemperatureHandle(NativeQword109* h, RbsFluidTemperature* p)
+	{
+		var _n = *(RbsFluidTemperature**)h;
+		// The new pointer goes in first, so the slot never names an object being torn down.
+		*(RbsFluidTemperature**)h = p;
+		if( _n != null && _n != p)
+		{
+			TryDestroyUnmanagedRbsFluidTemperature(_n );
+			DelRefCountedFluidTemperature((void*)(_n));
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Moves the fluid temperature held by src into dst and returns dst. The one that dst held
+	/// before is disposed of, and src is left empty. An empty src therefore empties dst as well.
+	/// </summary>
+	internal static unsafe NativeQword109*
+	               MoveFluidTemperatureHandle(NativeQword109* dst, NativeQword109* src)
+	{
+		// Emptying src before dst is read keeps the object alive when both are the same slot.
+		var _p = ReleaseFluidTemperatureHandle(src);
+		return ReplaceFluidTemperatureHandle(dst, _p);
+	}
 }
